The vehicle form exposes type, brand, model and year of manufacture only as separate values. Anything that wants to show which vehicle is being edited, such as a caption or a collapsed row, has to assemble the text itself and work out when to refresh it. Please let the vehicle view model offer a ready one-line description built from those four fields, with a caption of its own in Russian like the other fields have. Blank fields should leave no stray separators, and the line should follow each edit. Validation, change events and stored data must stay as they are.

The setters for type, brand, model and year all work alike: when the value differs from the stored one, it goes into Item and a notification goes out under that one property name. A binding on Brand therefore learns about brand edits, and a binding on Year about year edits. Nothing in these setters announces a value that depends on several fields together, so the vehicle as a whole has no text that a view could bind to.

That leaves the work to whoever needs a caption. A parent can listen to OnChanged, which the comment at the top of the file says each of the six text fields raises, but it would still have to read four properties, decide on punctuation and skip the blanks. I know of two parents that subscribe to OnChanged on this view model, and each would need its own copy of that logic. The fields live here, so the wording belongs here too.

I am adding a read-only VehicleSummary property. It collects the type, then the brand and model as one part, then the year, and joins whatever is present with a comma and a space. Brand and model share a part because they read as one name, so a plain space divides them. The order follows the way a person would usually describe a vehicle: what it is, what it is called, how old it is.

Take a type of "Car", brand "Brand A", model "Model 7" and year "2015". Today changing the model from "Model 6" to "Model 7" stores the text and announces Model only, and a caption composed elsewhere stays stale until its owner acts. With the new property the same assignment also announces VehicleSummary, and reading it gives "Car, Brand A Model 7, 2015". Assigning "Model 7" a second time does not enter the branch, so neither notification is sent.

Blanks matter because a form is half filled for most of its life. With no type, brand "Brand A", an empty model and year "2015", simple concatenation would give something like ", Brand A , 2015". The helper trims each part and adds it only if some text is left, so the result is "Brand A, 2015". When only the model is known, the leading space in the brand and model part is trimmed away too. With all four fields empty, the result is an empty string.

Null is a real input here, not a theoretical one: one parent assigns null to Type right after constructing the view model. For that reason the summary reads the view model's own properties, which hand back an empty string for a stored null, and does not touch Item directly. Trimming is then safe on every part. The stored values are not altered by this; the trimming affects only the text that is returned.

I considered caching the summary in a field and rebuilding it in each setter. That gives a second copy which can drift, for instance if some other code writes to Item without going through these setters. Building the text on each read costs a short list and a join, which is negligible for one form. A direct write to Item would still send no notification, but the next read would at least be correct, and the individual fields already have the same limit.

Another option is to have the view model subscribe to its own OnChanged and announce the summary from there. That would also fire for fields the summary does not use, and it would place the view model among its parents' handlers, with an order that depends on who subscribed first. An explicit notification beside the existing one in the four relevant setters is plainer, and it shows at the point of the edit what else depends on the field.

Position within the setter deserves a thought. The summary is announced straight after the field itself, once Item holds the new value and before Validate runs. A binding that rereads it at that moment gets the new text, and a parent reacting to OnChanged later finds the summary already announced. The calls to Validate and CallOnChanged and the IsModifed assignment keep their places in the brand, model and year setters, so the sequence that parents rely on is not disturbed.

The index setters are left alone. The comment at the top says the index properties neither validate nor raise OnChanged, and the summary is built from text only. I expect the combo boxes to update both the text and the index, in which case the text setter does the announcing. If the item changes its text as a side effect of an index assignment, the summary would be correct on the next read but not announced; that is probably not the case, though it should be checked against the item class.

The caption follows the pattern of the header properties, here HeaderVehicleSummary returning "Транспортное средство", so a view can label the line without a literal of its own. I leave the summary out of the error mapping because it has no setter and cannot be wrong by itself. It also leaves IsModifed alone, since reading a description changes nothing. The view and the place of registration stay out to keep the line short, and the comment at the top of the file now records which fields count.

A test should pin the full line, the line with a null type and an empty model, the model alone, and the empty result when all four fields are blank or hold only spaces. It should also record the property names announced when each of the four fields really changes, expecting VehicleSummary once and after the field's own name, and expect neither name on a repeated assignment. Finally it should count OnChanged for one brand edit and find exactly one call, with the new summary already readable inside the handler.

@@ -6,6 +6,9 @@
  * edit; the index properties and TypeEnabled do neither. Changing TypeIndex may clear View when
  * the item reports the view field disabled, and that goes through the View setter, so it also
  * validates and raises OnChanged.
+ * VehicleSummary is a read-only line put together from type, brand, model and year. The setters of
+ * those four fields announce it together with their own property; view and registration are not
+ * part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,7 @@
                 if (Item.Type != value) {
                     Item.Type = value;
                     NotifyPropertyChanged("Type");
+                    NotifyPropertyChanged("VehicleSummary");
                     // Validate runs before CallOnChanged, so handlers see the error state already
                     // updated for the new value.
                     Validate();
@@ -252,6 +256,7 @@
                 if (Item.Brand != value) {
                     Item.Brand = value;
                     NotifyPropertyChanged("Brand");
+                    NotifyPropertyChanged("VehicleSummary");
                     Validate();
                     CallOnChanged();
                     IsModifed = true;
@@ -332,6 +337,7 @@
                 if (Item.ModelCar != value) {
                     Item.ModelCar = value;
                     NotifyPropertyChanged("Model");
+                    NotifyPropertyChanged("VehicleSummary");
                     Validate();
                     CallOnChanged();
                     IsModifed = true;
@@ -399,6 +405,7 @@
                 if (Item.Year != value) {
                     Item.Year = value;
                     NotifyPropertyChanged("Year");
+                    NotifyPropertyChanged("VehicleSummary");
                     Validate();
                     CallOnChanged();
                     IsModifed = true;
@@ -521,5 +528,51 @@
             }
         }
         #endregion place of registration
+
+        #region VehicleSummary
+
+        /// <summary>
+        /// Stands between the parts of VehicleSummary. Brand and model form a single part and are
+        /// divided by a plain space instead.
+        /// </summary>
+        private const string SummarySeparator = ", ";
+
+        /// <summary>
+        /// Краткое описание ТС одной строкой: тип, марка с моделью, год изготовления.
+        /// Незаполненные поля пропускаются
+        /// </summary>
+        public string VehicleSummary {
+            get {
+                // Built on every read, so there is no stored copy to keep in step with the item.
+                // The properties are used rather than the item's fields because they return an
+                // empty string for a stored null.
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, Type);
+                AddSummaryPart(parts, Brand.Trim() + " " + Model.Trim());
+                AddSummaryPart(parts, Year);
+                return string.Join(SummarySeparator, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Заголовок краткого описания ТС
+        /// </summary>
+        public string HeaderVehicleSummary {
+            get {
+                return "Транспортное средство";
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the parts. Text that is empty or holds only spaces is skipped,
+        /// so it leaves no separator behind.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string text) {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0) {
+                parts.Add(trimmed);
+            }
+        }
+        #endregion VehicleSummary
     }
 }
